The helpers give only the road's centre at a given x. Nothing tells which way the road is running there, although it climbs and bends between the way's points. Anything that wants to face or lean along the road has to sample two positions and difference them itself, and that misses the easing between points. I want the road's heading at any x, as a unit direction and as a ready rotation. It should follow the same smooth or straight choice the position uses, and stay sensible past the ends and on an empty way. Positions must stay exactly as they are.

`way_V3_by_X` walks `_S.LVLS.way` to find the pair of points around x. It turns the place between them into a fraction t with `Clamp01`, optionally eases t through `Hermite(0, 1, t)`, and lerps y and z. Before the first point it returns that point's y and z, and after the last point the last one's. It answers only "where is the road". Callers use it for offsets, such as the bike measuring how far its z is from the centre, and for placing things, such as airboxes and npc walk points. None of the helpers can say which way the road faces at x, so anything that has to turn with the road has nothing to ask.

Taking two samples a little apart and differencing them would work roughly, but the step size is arbitrary. It can straddle a way point and blend two segments. With smoothing it gives a heading that drifts from the curve the position actually follows. The exact answer comes cheaply from the same segment search. The position is a lerp with an eased fraction, so its slope along x is the segment's rise times the derivative of the easing, divided by the segment's length in x.

The segment search should exist once. If I copy the loop into a heading function, the two can drift apart. So I pull it into a private `way_segment` that returns the end index i and the raw fraction t, or false when x lies outside the way. On false, i is 0 when x is at or before the first point or the way is empty, and `way.Count` when x is past the last. `way_V3_by_X` then keeps its own empty-way answer of y and z zero. It uses i to choose between the first and last point for the outside cases and lerps exactly as before inside. Every case resolves to the same numbers as now, including a way of a single point: x beyond it skips the loop, i ends at 1, which is the count, and the last point is used.

For the easing's slope I add `HermiteSlope` next to `Hermite`. The derivative of v·v·(3 − 2v) is 6v(1 − v), scaled by end − start. The straight case needs no helper: its slope is 1. One consequence is worth knowing. The smooth curve is flat at every way point, because 6v(1 − v) is zero at v = 0 and v = 1. So at a point the smooth heading is purely along x, while the straight heading keeps the segment's incline right up to the point.

Division by the segment length is safe inside a segment. The search only stops at i when x is not greater than `way[i].x`. To get there, x must be greater than `way[i - 1].x`, either from the start check or because the previous pass continued. So `way[i].x` is strictly greater than `way[i - 1].x`. The same argument shows the current position code never divides by zero either.

The heading function returns `Vector3.right` whenever the search fails. That matches the position code, which keeps the end's y and z beyond the ends and so runs straight along x. An empty way gives the same answer. The vector always has x component 1 before normalising, so it always points toward larger x, the way the ground is built. The rotation helper wraps it in `Quaternion.LookRotation` with world up. Because the x component is never zero, the direction is never parallel to up and the look rotation is always defined.

Take a way of two points, (0,0,0) and (10,2,4). At x = 5 the position today and afterwards is (5,1,2). Smooth, t = 0.5 and the easing slope is 1.5. The raw heading is (1, 2·1.5/10, 4·1.5/10) = (1, 0.3, 0.6), about (0.830, 0.249, 0.498) once normalised. Straight, it is (1, 0.2, 0.4), about (0.913, 0.183, 0.365). At x = 10, smooth gives (1,0,0) and straight gives the same (0.913, 0.183, 0.365). At x = 12 both give (1,0,0), while the position stays (12,2,4) as now.

Nothing existing changes its signature or result. `way_V3_airbox_by_X` still adds its 1.5 lift to the unchanged position, and the other helpers are untouched. The new functions take the same optional `smooth` flag with the same default as `way_V3_by_X`. A caller that asks with default arguments therefore gets a heading consistent with the position it already uses.

A test should pin down four things. `way_V3_by_X` must give identical values before, inside and after a multi-point way, for both smooth settings, and on an empty and a single-point way. The heading must match a fine finite difference of the position in the middle of a segment. It must be exactly (1,0,0) at way points when smooth and outside the way. And its magnitude must be 1 everywhere.

@@ -35,9 +35,33 @@
 		return Mathf.Lerp(start, end, value * value * (3f - 2f * value));
 	}
 
+	/// <summary>How fast Hermite moves at value, per unit of value; zero at 0 and at 1.</summary>
+	public static float HermiteSlope(float start, float end, float value)
+	{
+		return (end - start) * 6f * value * (1f - value);
+	}
+
 	public static float Sinerp(float start, float end, float value)
 	{
 		return Mathf.Lerp(start, end, Mathf.Sin(value * Mathf.PI * 0.5f));
+	}
+
+	/// <summary>
+	/// Finds the part of the way that holds x: i is the index of the point it ends at and t how far
+	/// along it x lies, from 0 to 1. False on an empty way or when x lies at or before the first
+	/// point (i is then 0) or past the last one (i is then way.Count).
+	/// </summary>
+	static bool way_segment(List<Vector3> way, float x, out int i, out float t)
+	{
+		t = 0;
+		if (way.Count == 0 || x <= way[0].x) { i = 0; return false; }
+		for (i = 1; i < way.Count; i++)
+		{
+			if (x > way[i].x) continue;
+			t = Mathf.Clamp01((x - way[i - 1].x) / (way[i].x - way[i - 1].x));
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -48,22 +72,43 @@
 	{
 		List<Vector3> way = _S.LVLS.way;
 		if (way.Count == 0) return new Vector3(x, 0, 0);
-		if (x <= way[0].x) return new Vector3(x, way[0].y, way[0].z);
-		for (int i = 1; i < way.Count; i++)
+		int i;
+		float t;
+		if (!way_segment(way, x, out i, out t))
 		{
-			if (x > way[i].x) continue;
-			float t = Mathf.Clamp01((x - way[i - 1].x) / (way[i].x - way[i - 1].x));
-			if (smooth) t = Hermite(0, 1, t);
-			return new Vector3(x, Mathf.Lerp(way[i - 1].y, way[i].y, t), Mathf.Lerp(way[i - 1].z, way[i].z, t));
+			Vector3 end = i == 0 ? way[0] : way[way.Count - 1];
+			return new Vector3(x, end.y, end.z);
 		}
-		Vector3 last = way[way.Count - 1];
-		return new Vector3(x, last.y, last.z);
+		if (smooth) t = Hermite(0, 1, t);
+		return new Vector3(x, Mathf.Lerp(way[i - 1].y, way[i].y, t), Mathf.Lerp(way[i - 1].z, way[i].z, t));
 	}
 
 	/// <summary>The road's centre at x, raised for an airbox dropped there.</summary>
 	public static Vector3 way_V3_airbox_by_X(float x)
 	{
 		return way_V3_by_X(x) + new Vector3(0, 1.5f, 0);
+	}
+
+	/// <summary>
+	/// The way the road runs at x, as a unit vector toward larger x, eased as way_V3_by_X eases.
+	/// Past the ends, or on an empty way, it points straight along x.
+	/// </summary>
+	public static Vector3 way_dir_by_X(float x, bool smooth = true)
+	{
+		List<Vector3> way = _S.LVLS.way;
+		int i;
+		float t;
+		if (!way_segment(way, x, out i, out t)) return Vector3.right;
+		float len = way[i].x - way[i - 1].x;
+		float ease = smooth ? HermiteSlope(0, 1, t) : 1f;
+		Vector3 dir = new Vector3(1f, (way[i].y - way[i - 1].y) * ease / len, (way[i].z - way[i - 1].z) * ease / len);
+		return dir.normalized;
+	}
+
+	/// <summary>The turn that faces along the road at x, keeping the world's up.</summary>
+	public static Quaternion way_rotation_by_X(float x, bool smooth = true)
+	{
+		return Quaternion.LookRotation(way_dir_by_X(x, smooth), Vector3.up);
 	}
 
 	/// <summary>The bike of a biker.</summary>
